The crafting popup loads its display prefabs and the refinery item prefab over several frames after it wakes, but nothing tells anyone when that loading has finished. If a left tab toggle changes during those first frames, whether by a player tap or by code that opens the popup on a tab, its handler runs while the display prefabs may still be missing. The popup should let outside code ask whether loading is done, or hand over work to run once it is. Tab changes made during loading should take effect after loading finishes, in the order they happened.

Today `Awake` only starts the `LoadResource` coroutine, and its comment already warns that nothing there can rely on `m_objDisplay` or `m_objRefineryItem`. The coroutine yields once to leave the frame `Awake` ran in. It then loads `MakingDisplay0` to `MakingDisplay3` in frames 1 to 4, one per frame, and loads `RefineryItem` in frame 5 after the loop exits. Until that last line runs, part of the prefab set is null, and nothing outside the coroutine can tell how far it has got. There is no flag, no event and no query.

The left toggles are the obvious place where this matters. `InitToggle` attaches four `onValueChanged` listeners that forward straight to `OnChangeLeftToggleValue` or `OffChangeLeftToggleValue` with a literal index. Those handlers live in another part of the class. Since this part keeps `m_objDisplay`, `m_trnfDisplay` and `m_nDisplayIndex` together, they probably build or swap the left display from the loaded prefab for that index. A toggle set on programmatically right after the popup is created, for example by the refinery control choosing a page, fires `onValueChanged` at once, whether or not the prefabs exist yet.

Here is an example. Say Toggle3 goes on in frame 2. Under the present lines `OnChangeLeftToggleValue(3)` runs in frame 2, and at that point only slots 0 and 1 of `m_objDisplay` have been filled while slot 3 is still null. Under the new lines the change goes into a queue in frame 2. In frame 5, right after `m_objRefineryItem` is assigned, the coroutine sets the loaded flag and calls `OnChangeLeftToggleValue(3)` with every slot filled. If the same toggle changes in frame 10, the flag is already set, so the handler runs immediately, just as it does today. Behaviour after loading is therefore unchanged.

I want one small mechanism that both the toggles and outside code can use. It needs a private boolean that `LoadResource` sets after its final load and a private list of pending `System.Action` items. It also needs a public read-only `IsResourceLoaded` property and a public `RunWhenResourceLoaded(System.Action)`. That method calls the action immediately when loading is done and otherwise appends it to the list. I write `System.Action` in full rather than adding `using System;`, so no name in the file can become ambiguous against the `UnityEngine` types it already uses. I also declare the delegate nowhere else, because the delegate types the file uses come from another part of the class and I do not want to add to that set.

I considered some alternatives. One is to null-check `m_objDisplay[index]` inside the toggle handlers and ignore early calls, but that silently drops the player's or the caller's choice. Another is to make the toggles non-interactable until loading ends, but that does nothing for programmatic `isOn` changes, which are the likelier early source. A third is to load everything synchronously in `Awake`, which undoes the deliberate spreading across frames. A queue keeps the frame spreading, loses no intent and costs nothing once loading is over.

For the toggles, I add a private helper, `ChangeLeftToggleValue(int nIndex, bool value)`, that wraps the existing if/else in `RunWhenResourceLoaded`. Each of the four listeners becomes a single call with its literal index. The existing comment about literal indices and late binding still holds, because each listener still passes a fixed 0 to 3. I extend the comment to say that the change is held back until loading finishes. Toggle2 used `value == true` where the others used `value`. Both mean the same for a `bool`, so unifying them changes nothing. The helper's anonymous delegate captures `nIndex` and `value` from its own parameters, so each queued action keeps the values of its own call.

The on and off branches both go through the queue, and this is deliberate. If only the on branch were deferred, a toggle switched on and then off during loading would run the off handler first and the on handler last, which leaves the wrong final state. Queuing both and running them in order gives the same sequence of handler calls that would have happened had the prefabs been ready. The net state then matches what the user or caller last asked for.

The flush order inside `LoadResource` needs care. I set the flag first, copy the pending list, clear the original and then run the copy. If a queued action itself calls `RunWhenResourceLoaded`, the flag is already true and the new action runs at once. It is not appended to a list that is being walked or that nobody will read again. Copying before running also means an action that throws leaves the list empty rather than half-flushed for a second pass. If the popup is destroyed before frame 5, the coroutine dies with it and the queued actions are simply dropped, which is correct because there is nothing left to update.

What else has to change is limited to comments. The summary on `m_objDisplay` should say that the new flag turns true only once every slot and `m_objRefineryItem` are set. The summary on `LoadResource` should say that, in the same frame as the `RefineryItem` load, it marks loading done and runs the queued actions. The frame numbering in that summary stays as it is, since no yield is added or moved.

I leave several things alone. The shortcut buttons, the apply buttons and the MakingList tabs do not read the display prefabs in these lines, so they keep their direct listeners. Nothing about the existing events, their order or their arguments changes. Outside callers such as the refinery control keep subscribing exactly as they do now and can opt in to `IsResourceLoaded` or `RunWhenResourceLoaded` when they need to.

A test should pin down several cases. Turning a left toggle on before frame 5 must not call `OnChangeLeftToggleValue` until the frame where `RefineryItem` loads, and must call it exactly once then. An on followed by an off during loading must run the on handler and then the off handler in that order. After loading, a toggle change must call through in the same frame. `IsResourceLoaded` must read false through frame 4 and true from frame 5 on. An action queued by another queued action must run in the same flush and must not be lost.

@@ -52,10 +52,16 @@
 	/// <summary>
 	/// Both arrays are sized with a literal 4, which must stay equal to k_nDisplayCount.
 	/// LoadResource fills m_objDisplay one slot per frame, so an entry is null until its frame has
-	/// run.
+	/// run. m_bResourceLoaded turns true only after every slot and m_objRefineryItem are set.
 	/// </summary>
 	private GameObject[] m_objDisplay = new GameObject[4];
 	private Transform[] m_trnfDisplay = new Transform[4];
+	/// <summary>
+	/// Set by LoadResource after its last load. Actions given to RunWhenResourceLoaded before then
+	/// wait in m_pendingLoadActionList, in the order they were given.
+	/// </summary>
+	private bool m_bResourceLoaded = false;
+	private List<System.Action> m_pendingLoadActionList = new List<System.Action>();
 	/// <summary>
 	/// Starts at -1, outside the 0 to 3 range of display slots.
 	/// </summary>
@@ -148,6 +154,41 @@
 
 	/* 마법석 조합 관련 블라 블라 끝 */
 
+	/// <summary>
+	/// True once LoadResource has loaded every display prefab and the refinery item prefab.
+	/// </summary>
+	public bool IsResourceLoaded
+	{
+		get { return m_bResourceLoaded; }
+	}
+
+	/// <summary>
+	/// Runs the action at once when the prefabs are loaded. Otherwise it is queued and LoadResource
+	/// runs it after its last load, in the order the actions were given.
+	/// </summary>
+	public void RunWhenResourceLoaded(System.Action action)
+	{
+		if (m_bResourceLoaded)
+			action();
+		else
+			m_pendingLoadActionList.Add(action);
+	}
+
+	/// <summary>
+	/// Shared by the four left toggles. The on and off handlers go through the same queue, so a
+	/// toggle changed during loading is applied after the prefabs exist, in the order it happened.
+	/// </summary>
+	private void ChangeLeftToggleValue(int nIndex, bool value)
+	{
+		RunWhenResourceLoaded(delegate
+		{
+			if (value)
+				OnChangeLeftToggleValue(nIndex);
+			else
+				OffChangeLeftToggleValue(nIndex);
+		});
+	}
+
 	/* --------------------------
 	* 초기화. 
 	* ------------------------*/
@@ -187,34 +228,23 @@
 	{
 		Transform trnfToggles = transform.Find("Toggles");
 		// Each lambda passes a literal index, so the handlers get 0 to 3 fixed at setup. A shared
-		// loop variable is not used, so late binding cannot change the index.
+		// loop variable is not used, so late binding cannot change the index. ChangeLeftToggleValue
+		// holds each change back until LoadResource has finished.
 		trnfToggles.Find("Toggle0").GetComponent<Toggle>().onValueChanged.AddListener(delegate(bool value)
 		{
-			if (value)
-				OnChangeLeftToggleValue(0);
-			else
-				OffChangeLeftToggleValue(0);
+			ChangeLeftToggleValue(0, value);
 		});
 		trnfToggles.Find("Toggle1").GetComponent<Toggle>().onValueChanged.AddListener(delegate(bool value)
 		{
-			if (value)
-				OnChangeLeftToggleValue(1);
-			else
-				OffChangeLeftToggleValue(1);
+			ChangeLeftToggleValue(1, value);
 		});
 		trnfToggles.Find("Toggle2").GetComponent<Toggle>().onValueChanged.AddListener(delegate(bool value)
 		{
-			if (value == true)
-				OnChangeLeftToggleValue(2);
-			else
-				OffChangeLeftToggleValue(2);
+			ChangeLeftToggleValue(2, value);
 		});
 		trnfToggles.Find("Toggle3").GetComponent<Toggle>().onValueChanged.AddListener(delegate(bool value)
 		{
-			if (value)
-				OnChangeLeftToggleValue(3);
-			else
-				OffChangeLeftToggleValue(3);
+			ChangeLeftToggleValue(3, value);
 		});
 
 		// Toggles get sound type 1. The "use owned" toggles in the displays get type 2.
@@ -264,7 +294,8 @@
 	/// <summary>
 	/// Spreads bundle loads over frames. The first yield skips the frame Awake ran in. Then frames
 	/// 1 to 4 load MakingDisplay0 to MakingDisplay3, and frame 5 loads RefineryItem, once the loop
-	/// exits after its last yield.
+	/// exits after its last yield. In that same frame it marks loading as done and runs the actions
+	/// queued by RunWhenResourceLoaded.
 	/// </summary>
 	private IEnumerator LoadResource()
 	{
@@ -277,6 +308,16 @@
 		}
 		
 		m_objRefineryItem = Config.instance.LoadBundleAsset<GameObject>("gui_refinery", "RefineryItem");
+
+		// The flag is set before the queue runs, so an action that asks for another one gets it run
+		// at once instead of queued behind a list that is no longer read.
+		m_bResourceLoaded = true;
+		List<System.Action> listPending = new List<System.Action>(m_pendingLoadActionList);
+		m_pendingLoadActionList.Clear();
+		for (int i = 0; i < listPending.Count; i++)
+		{
+			listPending[i]();
+		}
 	}
 
 	/* -------------------
